Saved settings drafts always discard change-history entries older than 30 days, so a deployment that needs a longer or shorter audit trail has no way to get one. The store should accept a retention period in days, keep 30 days as the default, and reject nonsensical values.

When a draft is saved, `PrepareCandidate` rebuilds `ChangeHistory` from the previous draft. It keeps entries whose `OccurredAt` is at or after `now.AddDays(-30)`, takes the newest 99, and appends the new entry. The 30 is a literal inside a static method, so nothing that constructs a `DraftStore` can change it. A parent or administrator who wants to see what changed over the last quarter loses everything older than a month on the next save. The history is still bounded by the 100-entry limit in `Validate` and by the 64 KiB trimming loop, so a longer window cannot grow the file without limit.

I want the retention period to come in the way the other options do: as an optional trailing parameter on the primary constructor, stored in a field. Adding it at the end keeps existing calls such as `new DraftStore(new PathProvider(root), clock)` and the longer call the runtime engine makes compiling unchanged. `PrepareCandidate` is static, so it needs the value as an argument. I give that argument a default of 30 so the repair path, which passes a null previous draft and therefore has no old history to filter, does not need to change. A `TimeSpan` would be more general, but the existing logic and comments work in whole days, and an integer day count matches that.

The constructor should reject values outside 1 to 3,650 with `ArgumentOutOfRangeException`. A value of 0 or below would make the window start at or after `now`, so the only entries that could survive are ones timestamped at or after the save time. That quietly defeats the history, so it should fail loudly when the store is built rather than on the first save. A null value maps to 30, so today's behaviour is the default. I also need to update the class summary and the pruning comment, since both currently state 30 days as a fixed rule.

Take a previous history entry 45 days old. Today it is dropped on save because it falls before `now.AddDays(-30)`. With `historyRetentionDays: 90` it is kept, still subject to the 99-entry cut and the size trimming. With no argument the result is the same as today. Tests should cover the 45-day entry under the default and under 90, and check that 0 and 3,651 throw on construction.

@@ -16,19 +16,31 @@
 
 /// <summary>
 /// When upgradeBarrier is null, Commit uses SettingsUpgradeBarrier.Acquire instead. A null
-/// compatibilityFloor counts as 0 wherever a minimum schema is computed.
+/// compatibilityFloor counts as 0 wherever a minimum schema is computed. A null
+/// historyRetentionDays keeps change history for 30 days.
 /// </summary>
 public sealed class DraftStore(
     PathProvider paths,
     TimeProvider? clock = null,
     Func<int, int, IDisposable>? upgradeBarrier = null,
-    Func<int>? compatibilityFloor = null
+    Func<int>? compatibilityFloor = null,
+    int? historyRetentionDays = null
 ) : ISettingsStore
 {
     private PathProvider _paths = paths;
     private TimeProvider _clock = clock ?? TimeProvider.System;
     private Func<int, int, IDisposable>? _upgradeBarrier = upgradeBarrier;
     private Func<int>? _compatibilityFloor = compatibilityFloor;
+    /// <summary>
+    /// Change history older than this many days is dropped on save. Values outside 1 to 3,650
+    /// are rejected when the store is constructed.
+    /// </summary>
+    private int _historyRetentionDays = historyRetentionDays switch
+    {
+        null => 30,
+        >= 1 and <= 3_650 => historyRetentionDays.Value,
+        _ => throw new ArgumentOutOfRangeException(nameof(historyRetentionDays)),
+    };
     /// <summary>
     /// The 65,536-byte cap limits both the reads passed to LastApprovedFile and the indented
     /// serialized size checked in Validate and PrepareCandidate.
@@ -102,11 +114,11 @@
         // The floor is the largest of the previous schema, the trusted floor and the runtime
         // floor. For example, previous 4, trusted 3 and runtime 5 give 5.
         var enforcedFloor = Math.Max(previous?.SchemaVersion ?? 0, Math.Max(_trustedSchemaFloor, _compatibilityFloor?.Invoke() ?? 0));
-        var candidate = PrepareCandidate(draft, previous, _clock.GetUtcNow(), enforcedFloor);
+        var candidate = PrepareCandidate(draft, previous, _clock.GetUtcNow(), enforcedFloor, _historyRetentionDays);
         Commit(draft, candidate, enforcedFloor);
     }
 
-    private static SettingsDraft PrepareCandidate(SettingsDraft draft, SettingsDraft? previous, DateTimeOffset now, int minimumSchema)
+    private static SettingsDraft PrepareCandidate(SettingsDraft draft, SettingsDraft? previous, DateTimeOffset now, int minimumSchema, int historyRetentionDays = 30)
     {
         // A serialize and deserialize round trip makes a deep copy, so the caller's draft is
         // untouched until Commit succeeds.
@@ -128,10 +140,11 @@
         // Because the addition is checked, a revision at int.MaxValue throws OverflowException
         // instead of wrapping to a negative number.
         candidate.Revision = checked((previous?.Revision ?? 0) + 1);
-        // Keeps only entries from the last 30 days and at most the newest 99 of them. With the new
-        // entry added, there are at most 100, which is the limit Validate enforces.
+        // Keeps only entries inside the retention window (30 days unless configured otherwise) and
+        // at most the newest 99 of them. With the new entry added, there are at most 100, which is
+        // the limit Validate enforces.
         candidate.ChangeHistory = (previous?.ChangeHistory ?? [])
-            .Where(item => item.OccurredAt >= now.AddDays(-30)).TakeLast(99).ToList();
+            .Where(item => item.OccurredAt >= now.AddDays(-historyRetentionDays)).TakeLast(99).ToList();
         candidate.ChangeHistory.Add(new SettingsChange(candidate.Revision, now, DescribeChange(previous, candidate)));
         // Drops the oldest entries until the indented JSON fits in 64 KiB, but always keeps the
         // new entry. If the draft is still too large, the strict Validate below rejects it.
